Passengers lose track of their seats. If a passenger looks for a seat a second time, the seat it already holds stays reserved even though nobody sits there. A passenger destroyed while seated never gives its seat back. Listing the same seat group twice lets two passengers end up on one seat. After getting up, a passenger still counts as seated, so arriving at the exit can play the sitting animation. Each passenger should hold at most one reservation, release it reliably when it leaves or disappears, and never share a seat.

The seat bookkeeping rests on the static `takenSeats` array and the per-passenger `mySeat` field. `AcquireSeat` collects candidates from `availableSeats`, strikes out taken ones, picks one at random, adds it to `takenSeats` and stores it in `mySeat`. `GetUp` removes `mySeat` from `takenSeats` after standing up. Nothing else touches either structure, and that leaves several leaks and one double-booking path.

The first leak is at the top of `AcquireSeat`. It sets `mySeat = null` and starts over, but the seat it held stays in `takenSeats`. A passenger that calls `AcquireSeat` twice holds two reservations and sits in one. Its old seat is also still taken, so it cannot pick that seat again. The fix is to give the old seat back before choosing a new one.

The second leak comes from destruction. If a seated passenger is destroyed, for example while `GetUp` is in its `WaitForSeconds` delay, the removal never runs and the seat stays reserved. An `OnDestroy` that releases the seat closes that hole. I choose `OnDestroy` rather than `OnDisable`. Turning the component off with `enabled = false` does not stop a running coroutine, and a passenger that is only disabled probably should not lose its seat. Destruction is the one case where the passenger is certainly gone.

Reservations can also outlive their seats. If a seat transform itself is destroyed, its entry in `takenSeats` becomes a dead reference that is never cleared. I add a static purge that drops entries whose transform no longer exists. I run it at the start of `AcquireSeat`, since that is where the list gets read. It uses Unity's implicit bool on `Object`, the same test the file already uses in `if(go)` and `if(mySeat)`.

The double booking comes from how candidates are collected and filtered. If the same GameObject appears twice in `availableSeats`, each of its direct children goes into `all` twice. The filter then removes only one matching entry per taken seat, because of the `break` after `RemoveAt`, so the duplicate survives and can be chosen again. For example, take `availableSeats = [A, A]` where A has one child s1, and `takenSeats = [s1]`. Today `all` starts as [s1, s1], the filter leaves [s1], and the passenger takes s1, so `takenSeats` becomes [s1, s1]. With the new lines a seat goes into `all` only if it is not already there, so `all` is [s1]. The filter then removes every taken candidate, walking backwards so removals skip nothing, and leaves `all` empty. The passenger falls back to `areaInTrain`. Either fix alone would close this path. I keep both, because the dedupe also keeps a listed-twice group from being twice as likely to be picked.

I could have kept the original nested loop and dropped the `break`. The comment over it describes one-for-one removal, though, and that reads like a design. Asking "is this candidate taken at all" states the rule directly. So I replace the loop and its comment with one that says every taken candidate goes. A small static `ContainsSeat` over a `UnityScript.Lang.Array` serves both the dedupe and an `IsSeatTaken` check against `takenSeats`. It compares with `as Transform ==`, exactly as the present code does.

The removal in `GetUp` has its own flaw. It iterates forward and calls `RemoveAt(i)` without stepping back, so two adjacent entries for the same seat would leave one behind. It also never clears `mySeat`. A passenger that has stood up and is walking to the exit therefore still reports a seat, and when `SitDownOrStand` runs on arrival, `if(mySeat)` holds and `ncf.PlaySet(1)` plays the sitting set. I move the removal into a private `ReleaseSeat` that walks `takenSeats` backwards, removes every entry equal to `mySeat`, and then sets `mySeat` to null. `GetUp` calls it in the same spot, after the delay and `ncf.PlaySet(0)`, so the comment that the passenger stands up before its seat is released stays true. `AcquireSeat` and `OnDestroy` call the same method, which keeps the three release points identical.

Callers can observe one change: after `GetUp` has run, `mySeat` is null instead of the old seat. That is part of the task. Code that wants to know whether a passenger sits should read `mySeat`, and a standing passenger should not claim a seat. The existing check that `takenSeats.length` drops to 0 after getting up still holds. Checks that `mySeat` equals the chosen seat right after `AcquireSeat` are unaffected, because the choice and assignment are unchanged.

Here is the re-acquire case with values. Take seats s1 and s2, both free. The first `AcquireSeat` takes s1 and `takenSeats` is [s1]. On a second call today, `mySeat` is nulled, s1 stays taken, the only candidate is s2, and `takenSeats` ends as [s1, s2] for one passenger. With the new lines, `ReleaseSeat` empties `takenSeats` first. Both seats are candidates, the passenger takes one of them, and `takenSeats` has length 1.

`ReleaseSeat` has a few edge cases. If `mySeat` is already null, or refers to a destroyed transform, the `if(mySeat)` guard skips the loop and only the field is reset. Any leftover dead entry is caught by the purge on the next `AcquireSeat`. Because the release removes every entry for the seat, it could in principle also free a seat that some other passenger holds through an old double booking. Since `AcquireSeat` can no longer create such a booking, that only matters for state built before this change, and freeing the seat is the safer outcome there.

The ordering inside `AcquireSeat` matters. The release and purge happen after the `lock_AcquireSeat` check and after the lock is set, so a call rejected by the lock does not drop the seat the passenger holds. The seat is still added to `takenSeats` before the random delay, as now, so another passenger starting during that delay already sees it as taken.

`OnDestroy` touches only the static list and the instance field, so it is safe even when `np` or `ncf` are already gone. The static field stays public and assignable, so resetting it with a fresh `UnityScript.Lang.Array` between tests keeps working.

Tests should pin down these cases. Two `AcquireSeat` calls on one passenger must leave `takenSeats.length` at 1. Listing the same seat group twice with its only seat taken must leave the second passenger without a seat. Destroying a seated passenger must free its seat. After `GetUp`, `mySeat` must be null and `takenSeats` empty. A seat transform destroyed while reserved must not block a later count.

@@ -30,13 +30,21 @@
 		lock_GetUp = false;
 	}
 	
+	public void OnDestroy () {
+		// A passenger that disappears must not keep its seat reserved.
+		ReleaseSeat();
+	}
+	
 	public IEnumerator AcquireSeat () {
 		if(lock_AcquireSeat)
 			yield break;
 		
 		lock_AcquireSeat = true;
 		
-		mySeat = null;
+		// Give back a seat still held from an earlier call, so one passenger never holds two.
+		ReleaseSeat();
+		// Forget reservations of seats that no longer exist.
+		PurgeTakenSeats();
 		
 
 		UnityScript.Lang.Array all = new UnityScript.Lang.Array();
@@ -47,20 +55,18 @@
 			Transform[] allChildren = go.GetComponentsInChildren<Transform>();
 
 			foreach(Transform child in allChildren){
-				if(child.parent == go.transform){
+				// The same seat object may be listed twice; each seat still counts once.
+				if(child.parent == go.transform && !ContainsSeat(all, child)){
 				all.Add(child);
 				}
 			}
 			}
 		}
-		// Each taken seat removes one matching entry from the candidates.
-		foreach(Transform unavailable in MobProgram.takenSeats){
-		for (int i=0; i<all.length; i++){
-		if(all[i] as Transform == unavailable){
-		all.RemoveAt(i);
-		break;
-		}
-		}
+		// Drop every candidate that is already taken.
+		for (int i=all.length-1; i>=0; i--){
+			if(IsSeatTaken(all[i] as Transform)){
+				all.RemoveAt(i);
+			}
 		}
 		
 		
@@ -111,11 +117,8 @@
 			// The passenger stands up before its seat is released.
 			ncf.PlaySet(0);
 			
-			// get rid of mySeat
-			for(int i=0;i<takenSeats.length;i++) {
-				if(takenSeats[i] as Transform == mySeat)
-					takenSeats.RemoveAt(i);
-			}
+			// get rid of mySeat, so the passenger no longer counts as seated
+			ReleaseSeat();
 		}
 		
 		// get target routes
@@ -141,4 +144,40 @@
 		if(mySeat)
 			ncf.PlaySet(1);
 	}
+	
+	/// <summary>
+	/// Frees the seat this passenger holds, if any, and forgets it.
+	/// </summary>
+	private void ReleaseSeat () {
+		if(mySeat) {
+			// Walk backwards so that removing an entry does not skip the next one.
+			for(int i=takenSeats.length-1;i>=0;i--) {
+				if(takenSeats[i] as Transform == mySeat)
+					takenSeats.RemoveAt(i);
+			}
+		}
+		mySeat = null;
+	}
+	
+	/// <summary>
+	/// Drops reservations of seats whose transform has been destroyed.
+	/// </summary>
+	private static void PurgeTakenSeats () {
+		for(int i=takenSeats.length-1;i>=0;i--) {
+			if(!(takenSeats[i] as Transform))
+				takenSeats.RemoveAt(i);
+		}
+	}
+	
+	private static bool IsSeatTaken (Transform seat) {
+		return ContainsSeat(takenSeats, seat);
+	}
+	
+	private static bool ContainsSeat (UnityScript.Lang.Array list, Transform seat) {
+		for(int i=0;i<list.length;i++) {
+			if(list[i] as Transform == seat)
+				return true;
+		}
+		return false;
+	}
 }
